The bed swap test cannot notice a swap that leaves either settler with the wrong bed distance, because both beds are claimed at the same distance and the distances are never checked afterwards. Make it fail when a settler keeps the distance of the bed they gave up.

The test puts bed x at (2,0,0) and bed b at (0,0,2), and Ada and Rolf each claim theirs with a distance of 2. The assertions around the swap then check the hover text, each settler's inn_bed and each bed's inn_claim_identity, and nothing else. The distance passed to ClaimBed is part of the claim, so after a swap it should describe the new bed. Nothing here says so, and this set-up could not show it: the right value and the stale value are both 2.

Asserting the distances alone would therefore be hollow. If the swap moved the ids and identities but left the distances behind, Ada would read 2 where 2 is expected, and so would Rolf. The two beds have to differ first. I move b to (0,0,3) and have Rolf claim it at 3, leaving x at 2, so the numbers passed to ClaimBed still match how far each bed lies from the origin, which is probably where the Settler helper places both residents. With that, a correct swap gives Ada 3 and Rolf 2, while a swap that leaves the distances alone gives Ada 2 and Rolf 3, and both new assertions fail.

I read the value through Rest._bedDistance with three decimals of precision, so a small rounding error in a computed distance does not matter. Because both residents probably stand at the same spot, measuring again and exchanging the two stored numbers give the same answer. That suits me: the test should pin the result and not the way the module reaches it. I keep both beds at height zero, since whether height counts is a separate question from whether a swap refreshes the distance.

The comment saying both beds are claimed at distance 2 becomes false, so it has to change along with the values. One bed further away should not affect the hover text or the swap itself, as 3 is probably well inside the search range. The existing id and identity checks stay as they are, and the distance checks belong directly after them, before the foreign bed is introduced and Ada is selected again.

@@ -179,10 +179,12 @@
         public void BedOfALoadedResidentIsSwappedAndForeignOrFarBedsAreRefused()
         {
             SettlerController ada = Settler("Ada"), rolf = Settler("Rolf");
-            Bed x = NewBed(new Vector3(2f, 0f, 0f)), b = NewBed(new Vector3(0f, 0f, 2f));
-            // Ada holds bed x and Rolf holds bed b, both claimed at distance 2.
+            Bed x = NewBed(new Vector3(2f, 0f, 0f)), b = NewBed(new Vector3(0f, 0f, 3f));
+            // Ada holds bed x at distance 2 and Rolf holds bed b at distance 3. The distances
+            // differ on purpose: with equal ones, a swap that left the old distances behind would
+            // look the same as a correct one.
             ada.Rest.ClaimBed(x, 2f, "found a bed");
-            rolf.Rest.ClaimBed(b, 2f, "found a bed");
+            rolf.Rest.ClaimBed(b, 3f, "found a bed");
 
             ada.Interact(_player, false, false);
             Assert.EndsWith("] Swap Ada with Rolf", b.GetHoverText());
@@ -193,6 +195,10 @@
             Assert.Equal(Zdo(x).m_uid, Zdo(rolf).GetZDOID("inn_bed"));
             Assert.Equal(rolf.StableIdentity, Zdo(x).GetString("inn_claim_identity"));
             Assert.Equal(ada.StableIdentity, Zdo(b).GetString("inn_claim_identity"));
+            // The stored distance has to follow the bed. A settler who kept the distance of the
+            // bed they gave up would leave these two the other way round.
+            Assert.Equal(3f, ada.Rest._bedDistance, 3);
+            Assert.Equal(2f, rolf.Rest._bedDistance, 3);
 
             Bed foreign = NewBed(new Vector3(1f, 0f, 1f));
             // This identity belongs to no loaded settler, so the bed counts as held by someone
